The practice window shows one question's title, the question list with a tick on each question answered correctly, and the prev/next/help/close buttons. Nothing tells the learner how far along they are. To see how many questions are done, they have to scroll the list and count ticks, which is tedious with a long list.

Show a short, always-visible count of correctly answered questions out of the total, such as "已答对 2 / 10". It should be correct as soon as the window opens, including questions already marked correct. It should update the moment a question is answered correctly, and say plainly when every question is done.

Today the only sign of progress is the tick that `itemText` puts in front of each list entry. It gives "√ " for a question whose `correct` flag is set and three spaces otherwise. `setCurrentQuestionAnswerCorrect` sets `correct` and `visit` on the current question, writes the struct back into `questions`, and rewrites that one list item so the tick shows at once. So the data for an overall count is already there, but nothing adds it up. The learner only sees a total by counting ticks in a 328-pixel-high list box that scrolls once the list is long.

I want a small read-only line of text in the right-hand column. The natural spot is below the buttons. `buttonHelp` and `buttonClose` sit at y 552 with height 40, so they end at 592. A label at (1032, 600), 184 wide and 24 high, fits the 1224-wide client area and leaves the board at 0..1024 untouched. I can't put it in `labelTitle`, because `openQuestion` overwrites that label's text with the question title each time. So it gets its own field, `labelProgress`. It follows the designer pattern the form already uses: create it in `InitializeComponent`, set its properties in a commented block, and add it to `Controls` after `buttonClose`. It uses the same 宋体 font family as the other labels, at 9pt like the list box, and its TabIndex is 7, after the existing 0..6.

The count comes from one private helper, `updateProgress`. It walks `questions`, counts entries whose `correct` is true, and writes "已答对 done / total". I recount from the list rather than keep a running counter. A counter would need seeding from whatever `correct` flags the caller's list already carries, and it would go wrong if `setCurrentQuestionAnswerCorrect` were called twice for the same question. The board probably calls it on each correct check, so a repeat is plausible. A recount makes both cases come out right for free, and the lists are small enough that a loop per update costs nothing.

The helper runs in two places. The constructor calls it once after the list box is filled, so the label is right before `MainForm_Load` opens the first question. `setCurrentQuestionAnswerCorrect` calls it right after the list item is rewritten, so the tick and the count change together. `openQuestion` does not need it, because moving between questions doesn't change how many are correct. The comment above the list-item rewrite gets widened to mention the count, so it stays true.

When every question is correct and the list is not empty, the label appends "，全部完成". That way the learner doesn't have to compare two numbers to know they are finished. The `questions.Count > 0` guard matters for the empty list. `BoardHelperTests` and `RibbonMenuTests` build the form with an empty list, and there done equals total at 0. Without the guard, a window with no questions would claim everything is complete. With it, the label reads "已答对 0 / 0" and nothing else. The empty list also has no other effect: the loop simply doesn't run, and `current` stays -1 as before, since the helper never indexes with `current`.

Some examples. Take a list of three questions where only the second arrives with `correct` already true. Today the list shows "   1. …", "√ 2. …", "   3. …" and nothing else. With the new lines the label reads "已答对 1 / 3" once the form is built. After the board marks question 1 correct through `setCurrentQuestionAnswerCorrect`, it reads "已答对 2 / 3". Marking question 1 a second time leaves it at "已答对 2 / 3", because the recount sees the same flags. For the single-question form that `MainFormTests` builds, with `q` not yet correct, the label starts at "已答对 0 / 1". After the answer is marked correct it becomes "已答对 1 / 1，全部完成".

Nothing a caller relies on changes. Both constructors keep their signatures. `Program.fatherform` is still assigned, and the `QuesListFather` members return what they did. The entry point and `NewMain`'s `ShowDialog` call see only an extra label. A test should find the control in `Controls` by the name "labelProgress" and check its text at three points: right after construction with a preset correct question, after `setCurrentQuestionAnswerCorrect` once `openQuestion` has set `current`, and with the empty list, to confirm the completion suffix does not appear.

@@ -43,6 +43,7 @@
 			this.buttonNext = new System.Windows.Forms.Button();
 			this.buttonHelp = new System.Windows.Forms.Button();
 			this.buttonClose = new System.Windows.Forms.Button();
+			this.labelProgress = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// uc
@@ -101,6 +102,14 @@
 			this.buttonHelp.Text = "提示";
 			this.buttonHelp.Click += new System.EventHandler(this.buttonHelp_Click);
 			// 
+			// labelProgress
+			// 
+			this.labelProgress.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+			this.labelProgress.Location = new System.Drawing.Point(1032, 600);
+			this.labelProgress.Name = "labelProgress";
+			this.labelProgress.Size = new System.Drawing.Size(184, 24);
+			this.labelProgress.TabIndex = 7;
+			// 
 			// buttonClose
 			// 
 			this.buttonClose.Location = new System.Drawing.Point(1128, 552);
@@ -120,6 +129,7 @@
 			this.Controls.Add(this.buttonNext);
 			this.Controls.Add(this.buttonHelp);
 			this.Controls.Add(this.buttonClose);
+			this.Controls.Add(this.labelProgress);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
 			this.Name = "MainForm";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -138,6 +148,7 @@
 		private System.Windows.Forms.Button buttonNext;
 		private System.Windows.Forms.Button buttonHelp;
 		private System.Windows.Forms.Button buttonClose;
+		private System.Windows.Forms.Label labelProgress;
 
 		private List<Question> questions;
 		/// <summary>
@@ -162,6 +173,22 @@
 			Program.fatherform = this;
 			for (int i = 0; i < questions.Count; i++)
 				listBox1.Items.Add(itemText(i));
+			updateProgress();
+		}
+
+		/// <summary>
+		/// 显示已答对的题数；全部答对时加上"全部完成"。
+		/// </summary>
+		private void updateProgress()
+		{
+			int done = 0;
+			for (int i = 0; i < questions.Count; i++)
+				if (questions[i].correct)
+					done++;
+			labelProgress.Text = "已答对 " + done.ToString() + " / " + questions.Count.ToString();
+			// An empty list is not reported as complete.
+			if (questions.Count > 0 && done == questions.Count)
+				labelProgress.Text += "，全部完成";
 		}
 
 		private void MainForm_Load(object sender, EventArgs e)
@@ -211,8 +238,9 @@
 			q.correct = true;
 			q.visit = true;
 			questions[current] = q;
-			// Rewrites the list entry so the tick appears at once.
+			// Rewrites the list entry and the progress count so the tick and the new total appear at once.
 			listBox1.Items[current] = itemText(current);
+			updateProgress();
 		}
 
 		public List<Case> getCasesOfCurrentQuestion()
